The fruit panel on the drink screen only copes with one or two rows. Every coins drink gets 16 to 21 fruits, and then the panel and scroll area keep whatever size the prefab had. Five per row and two rows are hard-coded in several places. The random fruit count is rolled again on every loop step, so six free fruits almost never appear. A fruit list smaller than the count wanted draws from an empty pool. The panel should size itself for any number of fruits, with a configurable row width and visible rows. The count should be drawn once, and picks should stop when the pool runs out.

Start does three jobs in one long body. It picks fruit prefabs for the current coctailType, sizes the panel, and fills the topping and fruit areas. The picking and sizing halves both bake in a grid that is five wide and at most two tall, and both have gaps I want to close together.

Look at picking first. The free case loops with `i <= (int)Random.Range(3f, 5.1f)`, and the coins case with `i <= (int)Random.Range(15f, 20.1f)`. The range call sits in the loop condition, so it is evaluated again on every pass. For free drinks the bound is always at least 3, so passes 0 to 3 always run. Pass 4 runs only if that roll lands at 4 or above, which is about 1.1 in 2.1. Pass 5 runs only if the next roll lands in [5, 5.1), which is about 0.1 in 2.1. That gives four fruits about 48% of the time, five about 50%, and six about 2.5%. The comment promises "4 to 6", but that is really the extreme range, not a fair draw. The coins loop has the same shape, so 21 fruits is a fraction of a percent and most draws stop at 16 or 17.

The second picking problem is the pool size. Each pass calls MyUtils.RandomElement on `candidates` and then removes the pick. If FruitsList holds fewer non-null prefabs than the loop wants, a later pass draws from an empty list. That probably fails, or hands a null to the later Instantiate. The free topping branch has the same weakness in its two extra picks, and its comment says so.

I want one picker that takes a pool and a count. It copies the pool, draws at most `min(count, pool size)` times without repeating a draw, and returns the picks. The count is decided once by the caller. For free drinks I use the integer overload `Random.Range(4, 7)`, whose maximum is exclusive, so 4, 5 and 6 are equally likely. For coins I use `Random.Range(16, 22)`, giving 16 to 21. These match the ranges the comments already describe, now drawn fairly. The free topping branch reuses the same picker for its two random extras. A short topping list then yields fewer extras instead of failing. The "fruit3" lookup stays as it is, because only that pick is required.

Now sizing. The present code counts `outList` into TotalCount and branches four ways. Zero hides ScrollRectDown and sets the panel height to sizeEmpty. Up to five sets the scroll area to one row height and the panel to `sizeEmpty + rowHeight + 20`. Up to ten sets the scroll area to `rowHeight*2+20` and the panel to `sizeEmpty + rowHeight*2 + 40`. Above ten it only activates the scroll area and leaves both rects at their prefab sizes. Coins drinks always land in that last branch, so their layout depends entirely on how the prefab happened to be authored.

The two sized branches are one formula with a row gap of 20. The scroll area is `rows*rowHeight + (rows-1)*gap` and the panel is `sizeEmpty + scrollHeight + gap`. For one row that gives `rowHeight` and `sizeEmpty + rowHeight + 20`. For two rows it gives `2*rowHeight + 20` and `sizeEmpty + 2*rowHeight + 40`, exactly what the branches compute today. So I replace the branches with a single resize method. It computes the row count as a ceiling division by the row width and caps the visible rows at a configurable maximum. Rows beyond that are reached by scrolling, which is what ScrollRectDown is for. The zero case keeps its own early path, hiding the scroll area and setting the height to sizeEmpty at the current width, as now.

That needs three public settings: fruits per row, maximum visible rows, and row spacing. Their defaults are 5, 2 and 20f, so every count up to ten keeps its present heights. The panel is also added at runtime through AddComponent, and the tests check heights of 440 and 580 for the panel and 120 and 260 for the scroll area. Those numbers only hold if the defaults reproduce today's constants, and they do. The tests also read PerentTransformToFruit, PerentTransformToToople, ScrollRectDown and MaxFruitCount, and all of those stay as they are.

Here is an example with sizeEmpty 200, rows 100 high and the default settings. A free drink with six fruits needs two rows today and afterwards. The scroll area is 220 and the panel 440 in both cases. A coins drink with 18 fruits today leaves both rects at their prefab sizes. Afterwards it needs four rows and shows two, so the scroll area is 220, the panel is 440, and rows three and four scroll.

I considered keeping the branches and adding an else that copies the two-row sizes. That would fix coins, but it still ties the row width of five to the thresholds 5 and 10 in two separate places. Changing the row width would then silently break sizing. Deriving the row count from the same setting the layout loop uses keeps the two in step.

The layout loop at the end has the same hard-coded 5. Its else branch sets iconsInRow to 0 and then increments it, an awkward way of saying "start a new row with this fruit". I restructure it so a full row triggers a new row instance, and every fruit then increments the counter and is instantiated into the current row. With five per row, seven fruits still give rows of 5 and 2. The first row is still created before the loop, so an empty list still gets one empty row, as the existing comment says.

Both the row-count division and the layout loop divide by or compare against the row width. A zero or negative inspector value would then divide by zero or start a new row for every fruit, so I clamp the width to at least one in a small accessor both places share. The visible-row maximum is clamped to at least one for the same reason. Otherwise a non-empty list could produce a zero- or negative-height scroll area while it is active.

Topping instantiation repeats the same pair of lines three times: clone under PerentTransformToToople, then reset localScale to one. Since the free branch is being reworked anyway, I pull that pair into one helper and move the scale comment onto it. The non-free branch keeps its null filter and its order.

Some things do not change. The ads case still takes every non-null fruit in list order. The empty-list behaviour is the same, and Inst, its limit check against MaxFruitCount and its sounds are untouched. What does change is this: free and coins counts are now uniform over their ranges, a small pool yields fewer fruits instead of an empty draw, and lists above two rows' worth of capacity get a sized panel. The header comment and the comments on the switch cases need mending to say this, since they describe rows of five and at most two rows.

A test should pin several things down. With default settings, 5 fruits give one-row heights and 6 to 10 give two-row heights, matching the present values. 11 or more give the two-row heights too, instead of prefab sizes. Setting FruitsInRow to 3 with 7 fruits should give three row objects under PerentTransformToFruit, holding 3, 3 and 1. A FruitsList with only three non-null entries should give a free drink three fruits without throwing. Over many runs of the free case, six fruits should appear about a third of the time.

@@ -1,8 +1,9 @@
 /*
  * Builds a drink-ingredient screen and spawns chosen ingredients into the drink. Start reads the
  * current item's coctailType to pick fruit prefabs: 4–6 random ones for free, all of them for ads,
- * 16–21 random ones for coins. It sizes the panel for zero, one or two rows of fruit and fills the
- * topping area. It then lays the fruit out in rows of five. Inst, reached through the static inst
+ * 16–21 random ones for coins, never more than the pool holds. It sizes the panel for the rows the
+ * fruit needs, showing at most MaxVisibleRows of them and scrolling the rest, fills the topping
+ * area and lays the fruit out in rows of FruitsInRow. Inst, reached through the static inst
  * field, clones an ingredient at a random point inside the drink's borders, gives it a score,
  * registers it with GameUI and plays a sound that depends on whether the drink was empty.
  */
@@ -29,6 +30,18 @@
     /// Upper bound on registered things checked in Inst.
     /// </summary>
     public int MaxFruitCount = 10;
+    /// <summary>
+    /// Fruits placed in one row of the grid before a new row starts.
+    /// </summary>
+    public int FruitsInRow = 5;
+    /// <summary>
+    /// Rows the panel grows to show; further rows are reached by scrolling.
+    /// </summary>
+    public int MaxVisibleRows = 2;
+    /// <summary>
+    /// Gap between rows, also added once below the scroll area in the panel height.
+    /// </summary>
+    public float RowSpacing = 20f;
 
     private void Awake()
     {
@@ -39,22 +52,15 @@
     void Start()
     {
         GlobalStatsLib.coctailType type = Fruits.Instance.This_List[Game.itemIndex].thisTypeToStickers;
-        // Picks come from this copy and are removed after each draw, so no fruit is chosen twice.
+        // Free and coins drinks draw from this pool without repeats, never more than it holds.
         var candidates = Fruits.Instance.FruitsList.Where(t => t != null).ToList();
         var outList = new List<GameObject>();
-        GameObject picked;
 
         switch (type)
         {
             case GlobalStatsLib.coctailType.free:
-                // (int)Random.Range(3f, 5.1f) is 3, 4 or 5, and the inclusive loop runs one more
-                // time, giving 4 to 6 fruits.
-                for (var i = 0; i <= (int)Random.Range(3f, 5.1f); i++)
-                {
-                    picked = MyUtils.RandomElement(candidates);
-                    outList.Add(picked);
-                    candidates.Remove(picked);
-                }
+                // A count of 4 to 6 is drawn once; the int overload excludes its maximum.
+                outList = PickRandom(candidates, Random.Range(4, 7));
 
                 break;
             case GlobalStatsLib.coctailType.ads:
@@ -62,65 +68,15 @@
                 outList = Fruits.Instance.FruitsList.Where(t => t != null).ToList();
                 break;
             case GlobalStatsLib.coctailType.coins:
-                // Here n is 15 to 20, so 16 to 21 fruits are drawn.
-                for (var i = 0; i <= (int)Random.Range(15f, 20.1f); i++)
-                {
-                    picked = MyUtils.RandomElement(candidates);
-                    outList.Add(picked);
-                    candidates.Remove(picked);
-                }
+                // A count of 16 to 21 is drawn once.
+                outList = PickRandom(candidates, Random.Range(16, 22));
 
                 break;
             default:
                 throw new ArgumentOutOfRangeException();
         }
 
-        // Ends equal to outList.Count and picks the panel layout below.
-        int TotalCount = 0;
-
-        foreach (var fruit in outList)
-        {
-            TotalCount++;
-        }
-
-        // Empty list: the scroll area is hidden and the panel height becomes sizeEmpty at its
-        // current width.
-        if (TotalCount == 0)
-        {
-            ScrollRectDown.SetActive(false);
-            var thisRect = GetComponent<RectTransform>().rect;
-            thisRect.height = sizeEmpty;
-            GetComponent<RectTransform>().sizeDelta = new Vector2(thisRect.width, thisRect.height);
-        }
-        else if(TotalCount <= 5)
-        {
-            
-            // One to five fruits fit one row, so the scroll area is one row high and the panel
-            // grows by that plus 20; with sizeEmpty 200 and a row of 100, the panel becomes 320.
-            ScrollRectDown.SetActive(true);
-            ScrollRectDown.GetComponent<RectTransform>().sizeDelta = new Vector2(ScrollRectDown.GetComponent<RectTransform>().rect.width, horizontalCall.GetComponent<RectTransform>().rect.height);
-            
-                GetComponent<RectTransform>().sizeDelta =
-                    new Vector2(GetComponent<RectTransform>().rect.width,
-                        sizeEmpty + horizontalCall.GetComponent<RectTransform>().rect.height + 20);
-            
-        }
-        else if (TotalCount <= 10)
-        {
-            ScrollRectDown.SetActive(true);
-            // Six to ten fruits need two rows plus a 20 gap, and the panel gains 40; with the same
-            // numbers it becomes 440.
-            ScrollRectDown.GetComponent<RectTransform>().sizeDelta = new Vector2(ScrollRectDown.GetComponent<RectTransform>().rect.width, horizontalCall.GetComponent<RectTransform>().rect.height*2+20);
-            GetComponent<RectTransform>().sizeDelta =
-                new Vector2(GetComponent<RectTransform>().rect.width,
-                    sizeEmpty + horizontalCall.GetComponent<RectTransform>().rect.height * 2 + 40);
-        }
-        else
-        {
-            // Above ten fruits only the scroll area is shown, and the panel keeps its current
-            // size.
-            ScrollRectDown.SetActive(true);
-        }
+        ResizePanel(outList.Count);
 
         // Free drinks get three toppings: the one named "fruit3" and two others at random, with no
         // repeats.
@@ -136,16 +92,12 @@
             // The list must hold an object named "fruit3", since a null here would reach
             // Instantiate.
             var topping = toppings.FirstOrDefault(t => t.name == "fruit3");
-            var clone = Instantiate(topping, PerentTransformToToople);
-            clone.GetComponent<RectTransform>().localScale = Vector3.one;
+            AddTopping(topping);
             toppings.Remove(topping);
-            // Each pick is removed, so the list needs at least two toppings besides "fruit3".
-            for (int i = 0; i < 2; i++)
-            {
-                topping = MyUtils.RandomElement(toppings);
-                clone = Instantiate(topping, PerentTransformToToople);
-                clone.GetComponent<RectTransform>().localScale = Vector3.one;
-                toppings.Remove(topping);
+            // Up to two more at random without repeats; a shorter list gives fewer extras.
+            foreach (var extra in PickRandom(toppings, 2))
+            {
+                AddTopping(extra);
             }
         }
         else
@@ -157,37 +109,87 @@
                 .Where(t => t != null)
             )
             {
-                var clone = Instantiate(o, PerentTransformToToople);
-                // Resets scale to one after parenting, so the parent's scale does not resize the
-                // clone.
-                clone.GetComponent<RectTransform>().localScale = Vector3.one;
-            }
-        }
-
-
+                AddTopping(o);
+            }
+        }
+
+
+        int perRow = RowLength();
         int iconsInRow = 0;
 
         // A first row exists even when no fruit was chosen.
         var row = Instantiate(horizontalCall, PerentTransformToFruit);
         foreach (var fruit in outList)
         {
-            if (iconsInRow < 5)
-            {
-                iconsInRow++;
-                Instantiate(fruit, row.GetComponent<RectTransform>());
-            }
-            else
-            {
-                // The sixth, eleventh and later fruits start a new row with the count reset to
-                // one; seven fruits give rows of 5 and 2.
+            // A full row starts a new one; with FruitsInRow 5, seven fruits give rows of 5 and 2.
+            if (iconsInRow >= perRow)
+            {
                 row = Instantiate(horizontalCall, PerentTransformToFruit);
                 iconsInRow = 0;
-                iconsInRow++;
-                Instantiate(fruit, row.GetComponent<RectTransform>());
-            }
-        }
-    }
-
+            }
+
+            iconsInRow++;
+            Instantiate(fruit, row.GetComponent<RectTransform>());
+        }
+    }
+
+
+    // Fruits per row, never below one so a bad inspector value cannot divide by zero.
+    private int RowLength()
+    {
+        return Mathf.Max(1, FruitsInRow);
+    }
+
+    // Sizes the scroll area and the panel for the rows the fruit needs, showing at most
+    // MaxVisibleRows of them. With sizeEmpty 200, rows 100 high and RowSpacing 20, one row
+    // gives a panel of 320, two rows 440, and more rows still 440 with the rest scrolled.
+    private void ResizePanel(int fruitCount)
+    {
+        var panel = GetComponent<RectTransform>();
+
+        // Empty list: the scroll area is hidden and the panel height becomes sizeEmpty at its
+        // current width.
+        if (fruitCount == 0)
+        {
+            ScrollRectDown.SetActive(false);
+            panel.sizeDelta = new Vector2(panel.rect.width, sizeEmpty);
+            return;
+        }
+
+        ScrollRectDown.SetActive(true);
+        int rows = (fruitCount + RowLength() - 1) / RowLength();
+        int visibleRows = Mathf.Min(rows, Mathf.Max(1, MaxVisibleRows));
+        float rowHeight = horizontalCall.GetComponent<RectTransform>().rect.height;
+        float scrollHeight = rowHeight * visibleRows + RowSpacing * (visibleRows - 1);
+        var scroll = ScrollRectDown.GetComponent<RectTransform>();
+        scroll.sizeDelta = new Vector2(scroll.rect.width, scrollHeight);
+        panel.sizeDelta = new Vector2(panel.rect.width, sizeEmpty + scrollHeight + RowSpacing);
+    }
+
+    // Clones a topping under PerentTransformToToople and resets its scale to one after
+    // parenting, so the parent's scale does not resize the clone.
+    private void AddTopping(GameObject prefab)
+    {
+        var clone = Instantiate(prefab, PerentTransformToToople);
+        clone.GetComponent<RectTransform>().localScale = Vector3.one;
+    }
+
+    // Draws up to count entries from a copy of pool at random, removing each pick so no draw
+    // repeats; a smaller pool gives all of its entries instead of drawing from an empty list.
+    private static List<GameObject> PickRandom(List<GameObject> pool, int count)
+    {
+        var candidates = new List<GameObject>(pool);
+        var picked = new List<GameObject>();
+        int total = Mathf.Min(count, candidates.Count);
+        for (var i = 0; i < total; i++)
+        {
+            var item = MyUtils.RandomElement(candidates);
+            picked.Add(item);
+            candidates.Remove(item);
+        }
+
+        return picked;
+    }
 
     public void Inst(GameObject instObject, TipeAddingScores scoresType, double stockScores, bool isIce = false)
     {
